The camera already offers Scroll and SetFollowHeroState, but both do nothing, so a player cannot look ahead in a level wider than the screen. Make scrolling work: it should shift the view sideways by the given distance, never past the background, and leave it there instead of drifting back at once. Following resumes when SetFollowHeroState is called, when the camera is placed anew, or after a wait adjustable in the inspector, three seconds by default; zero or less means no automatic return. Ignore scrolling before a background is known or during a screen transition.

Scroll takes an x and has an empty body, and SetFollowHeroState is empty as well. The two names describe a pair: one moves the view away from the hero, the other hands it back. Today a call to Scroll(5) with the camera at 2 leaves it at 2. The hero code already calls SetFollowHeroState, so half of the protocol is in use and only the camera's side of it is missing.

The first question is which value to move. Update writes transform.parent.position every frame from calculatedCamPosition and the animated position, so shifting the rig itself would be lost on the next frame. The tracked position is the right target: whatever I put there reaches the rig through the existing blend, and y and z stay as they are.

Moving the tracked x alone is not enough, because the physics step keeps pulling it toward the hero by 1/60 of the remaining gap. With the camera at 7 and an aim of 2, the first step would already take about 0.083 back, and the view would slide away under the player's finger. So I need a state that says the view is scrolled, and FixedUpdate has to leave the position alone while that state is on.

I considered keeping a separate scroll offset and adding it in Update. That would let the tracking run on underneath, but the displaced view would then wander whenever the hero walks, and the sum of the two would need a clamp of its own. One tracked position with a hold flag is simpler, and it gives the return for free: once the flag is off, the normal tracking starts from wherever the view was left and glides back under its usual cap.

The hold also needs an end. SetFollowHeroState is the explicit one and simply clears the flag. If that were the only way out, a player who scrolls and then does nothing would be left looking at an empty part of the level, so I add a countdown in seconds, scrollHoldTime, defaulting to 3. Every Scroll call restarts it, which suits a drag that arrives as many small shifts. A value of 0 or less turns the countdown off, for a scene that wants the view to stay until it is told otherwise. It counts in Time.fixedDeltaTime because it lives in FixedUpdate, so it also stands still when physics does.

Some numbers, taking a bound of 12 and a hero standing at 2 with 2 as his destination. From camera x 2, Scroll(5) gives 7 and holds it; Scroll(15) would be 17 and is clamped to 12. When the hold runs out at 12, the gap is 10 and the first following step moves the view by about 0.167. If the hero were at -12 instead, the gap of 24 would ask for 0.4 and the default cap of 0.28 would apply. Under the present lines the camera stays at 2 in the cases where the hero stands at 2, whatever is passed to Scroll.

There are two moments when a scroll should not count. Before a background is known the bound means nothing, so Scroll returns early. While positionBlendingTargetAnimated is above 0, a screen transition is steering the camera; a scroll then would be partly or wholly hidden and would show up as an unexpected jump in x once the blend falls back. Ignoring it is the safer choice. This relies on transitions returning the blend to exactly 0 when they finish, which is probably so but still has to be checked in the animation clips.

SetPosition must end a scroll too. It snaps the rig and the tracked position to a new x, and its comment promises that FixedUpdate continues from there. If an old hold survived, the camera would sit still for up to the remaining time in the new place, or indefinitely with the countdown off. Calling SetFollowHeroState just before the snap keeps that promise.

One thing to verify is how often the hero code calls SetFollowHeroState. If it happens when he is given somewhere to go, the behaviour is what I want: tapping to walk brings the camera home. If it happened every frame, it would cancel each scroll at once, and the call would have to move on that side. With no scroll in progress the call only sets an already false flag, so following is unaffected by it.

Tests should pin down that a scroll shifts the tracked x by the given amount and stops at both bounds, that it holds while the hero is elsewhere, and that each of the three exits resumes following. They should also cover a second scroll restarting the wait, a hold time of 0 never expiring, and a scroll during a transition changing nothing. Two comments need mending as well: the one in Update says that blend 0 follows the hero, which is no longer always true, and the opening summary should mention scrolling.

@@ -4,7 +4,9 @@
  * hero's destination. Update blends that position with an animated x, which screen transitions
  * drive through animatedPosition and positionBlendingTargetAnimated. SetPosition finds the
  * background, derives the horizontal bound and snaps the camera; tracking does not start until
- * SetPosition has found the background. The hero's position is saved on quit and on pause.
+ * SetPosition has found the background. Scroll shifts calculatedCamPosition by hand and holds it
+ * there; following resumes through SetFollowHeroState, after scrollHoldTime, or when SetPosition
+ * is called. The hero's position is saved on quit and on pause.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,18 @@
 	public string startLevelName;
 	
 	public float cameraMaxSpeed = 0.28F;
+
+	/// <summary>
+	/// Seconds the view stays where Scroll left it before it follows the hero again. At 0 or less
+	/// it stays until SetFollowHeroState or SetPosition is called.
+	/// </summary>
+	public float scrollHoldTime = 3F;
+
+	/// <summary>
+	/// True while the view stays where Scroll put it instead of following the hero.
+	/// </summary>
+	private bool isScrolled = false;
+	private float scrollTimeLeft = 0; //seconds until the camera follows the hero again
 	
 	private GameObject target;
 	private HeroController heroController;
@@ -104,6 +118,23 @@
                 return;
             }
 
+			// A scrolled view keeps its place until the hold time runs out. The glide back to the
+			// hero starts with the step after that.
+			if (isScrolled)
+			{
+				if (scrollHoldTime > 0)
+				{
+					scrollTimeLeft -= Time.fixedDeltaTime;
+
+					if (scrollTimeLeft <= 0)
+					{
+						SetFollowHeroState();
+					}
+				}
+
+				return;
+			}
+
 			// The aim point weights the hero's destination 3:1 over the hero's position, and 1/60
 			// of the remaining gap is covered each step, capped at cameraMaxSpeed. Example: hero
 			// at 0, destination 8, camera at 0 gives aim 6 and a shift of 0.1; a gap of 60 would
@@ -135,7 +166,8 @@
 	public void Update() //run in update so camera movements aren't so jumpy
 	{
 		Vector3 animatedCamPosition = new Vector3(animatedPosition, calculatedCamPosition.y, calculatedCamPosition.z);
-		// Linear blend: 0 follows the hero and 1 uses animatedPosition. With blend 0.5, tracked x
+		// Linear blend: 0 uses the tracked position, which follows the hero or holds a scroll,
+		// and 1 uses animatedPosition. With blend 0.5, tracked x
 		// 2 and animated x 6, the rig sits at x 4. Only x can differ, because y and z are taken
 		// from the same source.
 		transform.parent.position = calculatedCamPosition * (1-positionBlendingTargetAnimated) + animatedCamPosition * positionBlendingTargetAnimated;
@@ -150,13 +182,30 @@
 	}
 
 
+	/// <summary>
+	/// Shifts the view by x world units, positive to the right, and holds it there instead of
+	/// following the hero. The view stays over the background. Does nothing while no background
+	/// is known or while a screen transition moves the camera.
+	/// </summary>
 	public void Scroll(float x)
 	{
-	}
-	
-	
+		if (!background || positionBlendingTargetAnimated > 0)
+		{
+			return;
+		}
+
+		calculatedCamPosition.x = Mathf.Clamp(calculatedCamPosition.x + x, -cameraBound, cameraBound);
+		isScrolled = true;
+		scrollTimeLeft = scrollHoldTime;
+	}
+	
+	
+	/// <summary>
+	/// Ends a scroll. The camera glides back to the hero at the usual tracking speed.
+	/// </summary>
 	public void SetFollowHeroState()
 	{
+		isScrolled = false;
 	}
 	
 	public void SetPosition(float x)
@@ -175,6 +224,9 @@
 		}
 		
 		float newPosition = Mathf.Clamp(x, -cameraBound, cameraBound);
+		// A scroll belongs to the place it was made in, so a new position ends it.
+		SetFollowHeroState();
+
 		// Sets both the rig and the tracked position, so FixedUpdate continues from here rather
 		// than gliding back.
 		transform.parent.position = calculatedCamPosition = new Vector3(newPosition, transform.parent.position.y, transform.parent.position.z);
